Pickups produced by CreateObstacle can land on the same slot of a lane and sit stacked inside each other. The slot pool is shared across lanes, so when it runs dry and is refilled partway through a lane, that lane can draw a slot it already used. The extra coin added to each lane also ignores which slots were just taken, so it usually lands on top of one of them. Every pickup in a lane should occupy its own slot. When a lane's slots are already all taken (num equal to Maxnum), no extra coin should be placed there.

CreateObstacle walks the chosen lanes and, for each lane, draws num slot numbers from Getrandompoint and puts a jinbi instance at each one. It then calls Createjinbi(i) to drop one more coin in the same lane. Getrandompoint draws without replacement from the `points` ArrayList, and that list is shared by every lane and every call. It refills only when the list is completely empty.

That gives two ways to stack pickups. The first is a refill in the middle of a lane. Take Maxnum 4 and num 3 with two lanes. The first lane draws, say, 0, 1 and 2, which leaves {3}. The second lane draws 3, finds the pool empty, refills it with 0 to 3 and draws twice more. Either of those draws can be 3 again, so a second coin lands on a slot the lane already holds. The comment above the refill promises only that no slot repeats within one fill, and that promise holds while a lane still gets a repeat.

The second way is Createjinbi. It keeps every slot whose object is not activeInHierarchy. CreateObstacle calls Hide first and never activates a slot, so that filter keeps all slots. In the first lane above, slots 0, 1 and 2 already hold coins, so the extra coin stacks with probability 3/4. With num equal to Maxnum it stacks every time.

My fix is to have each lane keep a list of the slot numbers it has used. CreateObstacle creates a fresh `usedpoints` list per lane, passes it to Getrandompoint, records each draw and hands the list to Createjinbi. Getrandompoint gathers the pool positions whose values are not in `used` and picks one of those. If no such position exists, either because the pool is empty or because everything left in it is already used by this lane, it clears the pool, refills it with 0 to Maxnum-1 and records the positions of the values the lane has not used. It then draws a random candidate position and removes it from `points` as before. The fill guarantee still holds, and no lane repeats a slot either. The refill path always leaves at least one candidate when it runs from CreateObstacle: j stays below num, and num is clamped to Maxnum, so `used` has at most Maxnum-1 entries at that point.

Clearing leftovers before the refill is intentional. Adding 0 to Maxnum-1 on top of the leftovers would put duplicate values in the pool and break the one-fill guarantee. The leftovers are exactly the values this lane already holds, so dropping them loses nothing the lane could use. I considered an alternative that resets the shared pool for every lane. I rejected it because it would change how slots are spread across lanes within one call. The current behaviour, where later lanes tend to get the slots earlier lanes skipped, is probably deliberate, and the exclusion list keeps it.

In Createjinbi, I add a second condition to the filter so that a slot must be inactive and absent from `used`. I also return early when nothing remains. Without that early return, num equal to Maxnum would leave vector3s empty, and indexing it with Random.Range(0, 0) would throw. The visible result is that a full lane now gets exactly Maxnum coins and no stacked extra. That is the only case where the number of pickups changes. For num below Maxnum, a lane still gets num plus one. I also update the lane-stepping comment in CreateObstacle and the example comment in Getrandompoint so they describe the new behaviour.

Both helpers are private, so changing their signatures affects no other file. The call `CreateObstacle(Curnum, 1)` in the track manager keeps its meaning, and a test that only adds the component behaves as before. Awake on a non-first segment calls CreateObstacle(1, lanspace), and each lane then gets two coins on two different slots instead of possibly one shared slot.

A test should build a segment with a few lanes of Maxnum children and call CreateObstacle with num below Maxnum several times. It should check that in every lane the jinbi positions are pairwise distinct in x and z, and that the count per lane is num + 1. A second test with num equal to Maxnum should show exactly Maxnum coins per chosen lane, one on each slot, and no exception.

@@ -100,19 +100,22 @@
         }
 
         // Lanes run from curindex in steps of lanspace. With 6 lanes, curindex 1 and lanspace 2,
-        // lanes 1, 3 and 5 each get num pickups plus one from Createjinbi.
+        // lanes 1, 3 and 5 each get num pickups on distinct slots plus one from Createjinbi on a
+        // slot of that lane still free, if any is left.
         for (int i = curindex; i < obstaclseparents.Length; i += lanspace)
         {
+            List<int> usedpoints = new List<int>();
             for (int j = 0; j < num; j++)
             {
-                pointindex = Getrandompoint();
+                pointindex = Getrandompoint(usedpoints);
+                usedpoints.Add(pointindex);
                 GameObject g = Instantiate(CenterFPU.Getinstance.jinbi);
                 g.transform.position = new Vector3(obstacles[i][pointindex].transform.position.x, g.transform.position.y, obstacles[i][pointindex].transform.position.z);
                 g.SetActive(true);
                 g.GetComponent<DropItem>().init("gold", 1);
             }
 
-            Createjinbi(i);
+            Createjinbi(i, usedpoints);
         }
 
 
@@ -171,18 +174,33 @@
     /// <summary>
     /// 从可用位置中随机取出一个位置索引
     /// </summary>
-    private int Getrandompoint()
-    {
-        // Example with Maxnum 4: two lanes with num 3 draw six slots, so the pool empties after
-        // four draws and is refilled for the last two. No slot repeats within one fill.
-        if (points.Count <= 0)
-        {
+    private int Getrandompoint(List<int> used)
+    {
+        // Example with Maxnum 4: two lanes with num 3 draw six slots. The first lane takes three,
+        // the second takes the one left, then the pool is refilled and the last two skip that
+        // slot. No slot repeats within one fill or within one lane's draws.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (!used.Contains((int)points[i]))
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count <= 0)
+        {
+            // Whatever is left in the pool was already used by this lane, so start a new fill.
+            points.Clear();
             for (int i = 0; i < Maxnum; i++)
             {
+                if (!used.Contains(i))
+                {
+                    candidates.Add(points.Count);
+                }
                 points.Add(i);
             }
         }
-        int index = Random.Range(0, points.Count);
+        int index = candidates[Random.Range(0, candidates.Count)];
         int point = (int)points[index];
         points.RemoveAt(index);
         return point;
@@ -204,19 +222,25 @@
         }
     }
 
-    private void Createjinbi(int index)
+    private void Createjinbi(int index, List<int> used)
     {
         #region 生成金币
 
-        // Only inactive slots are candidates, and right after Hide that is every slot. The pickup
-        // keeps the prefab's own height.
+        // Only inactive slots that the lane's other pickups did not take are candidates; right
+        // after Hide that is every slot outside used. The pickup keeps the prefab's own height.
         List<Vector3> vector3s = new List<Vector3>();
         for (int i = 0; i < obstacles[index].Length; i++)
         {
-            if (!obstacles[index][i].activeInHierarchy)
+            if (!obstacles[index][i].activeInHierarchy && !used.Contains(i))
             {
                 vector3s.Add(obstacles[index][i].transform.position);
             }
+        }
+
+        // With num equal to Maxnum every slot already holds a pickup, so no extra one is placed.
+        if (vector3s.Count <= 0)
+        {
+            return;
         }
 
         GameObject G = Instantiate(CenterFPU.Getinstance.jinbi);
